An order can leave the warehouse in several parcels. Today the first run after any parcel is sent reports only that parcel to the marketplace and marks the order sent, so later parcels and their tracking never reach the buyer. An order should be held back while a delivery note of it still has no shipment or an unsent one, and be reported once everything is sent. It must not wait forever: when the first sent parcel is two days old, report what is there. Waiting orders do not count in the task's result, but the log should say how many there are.

The task selects orders that are open, not marked sent, not cancelled and known to the Wawi. For each one it reads the delivery notes and keeps only shipments with a sent date. A delivery note without any such shipment is dropped with a plain continue, and unsent shipments beside sent ones are filtered out just as silently. What remains goes to the connector, and acceptance marks the order sent.

The cause of the problem is that this filtering throws away the knowledge that something is missing. After it, an order whose only parcel has left looks the same as an order whose first of three parcels has left. Because the selection requires that Send is false, an accepted order is never picked up again, so the parcels that leave afterwards have no second chance.

Take an order with two delivery notes, one holding a shipment sent two hours ago and the other a shipment without a date. Under the present lines the second note is skipped, the info holds one note, and if the connector accepts, the order is marked sent and counted as 1. When the second parcel leaves the next day, nobody tells the marketplace. Under the new lines the first run finds an open note and a first sent date younger than two days, so the order waits and adds nothing to the result. The next day both notes are complete and go out together.

One alternative is to hand on each parcel as it leaves and mark the order sent only after the last. That needs a record of which shipments have already been reported, which the order row probably does not have, and it assumes every connector tolerates several shipping messages for one order. Those assumptions reach well beyond this task, whereas holding the order back needs nothing stored: each run decides afresh from the Wawi's dates.

Waiting without a limit would be worse than today in one respect. A delivery note that is never shipped, or a shipment whose date somebody forgets to set, would keep a parcel that really left from ever being reported. So the wait is bounded, counted from the earliest sent date of the order. I choose two days because it covers a warehouse that packs the rest on the following day, while the marketplace still learns of the shipping reasonably soon. It is a judgement, so it sits in one named place at the top of the class.

With the same two notes but a first shipment sent three days ago, the present lines hand on the one note, and so do the new ones: the earliest date is no longer later than now minus two days, so the order stops waiting. The second parcel is then still lost, as it is now. I accept that, because the alternative is to report nothing at all. An order whose first date is exactly two days old is also handed on, since the comparison is a strict one.

To decide before building anything, I separate reading from converting. One step collects every delivery note together with its sent shipments and a mark saying whether it is complete. A note is complete only when it has at least one shipment and all of them carry a date; a note with no shipment at all counts as open, because goods are booked on it and nothing has left. The conversion then works from that collected state and no longer queries notes and shipments itself. The number of those queries per order stays what it is: one for the notes and one for each note.

An order with nothing sent must behave as before. It is not waiting for a remainder, so the check answers false when there are no sent shipments, and the conversion then returns null as it does today. I keep that null result and the skip that follows it, since it depends on how many notes the info ends up holding, not on how many I pass in. An order without any delivery note takes the same path. The early answer also spares me from asking for a minimum of an empty list.

The new reading and the check stay inside the per-order try, so a failing query for one order is still dealt with separately from the others. The return value remains the number of accepted orders. Because a held order would otherwise be invisible, I add one information line with the number waiting, written only when it is above zero; the existing line about sent orders keeps its text.

There is a limit I leave alone. An order with articles that are not yet on any delivery note looks complete if its existing notes are sent. Detecting that means comparing order positions with note positions, which is a different and larger question. The clock is another assumption: I compare the Wawi's date with local time, which probably matches how it is written, and a few hours' difference would only shift the limit slightly.

The connector tests for this task expect results of 1, 5 and 1 from Start, and those should hold as long as their orders are fully sent or carry older dates, which has to be checked against their data. New tests should pin four cases: part sent an hour ago gives 0 and leaves the order open, the same order gives 1 once the rest is dated, part sent three days ago gives 1 with only the sent shipment, and a note without shipments beside a freshly sent one waits.

@@ -2,7 +2,9 @@
  * Takes each open order of the shop that is not yet marked sent or cancelled and whose WawiId is
  * not 0. For each, it gathers the Wawi's delivery notes that have sent shipments and passes them
  * to the marketplace connector. The order is marked sent only when the connector accepts. An order
- * with nothing sent yet is skipped and looked at again on a later run. Each order is handled in
+ * with nothing sent yet is skipped and looked at again on a later run. So is an order of which
+ * only a part is sent, until the rest follows or its first sent shipment is as old as PartWait;
+ * then what is sent is handed on. Each order is handled in
  * its own try, so one failure is logged and the rest go on. The task's result is the count of
  * accepted orders.
  */
@@ -26,6 +28,11 @@
     /// </summary>
     public class TaskSyncBestellungSent : TaskSyncBestellung
     {
+        /// <summary>
+        ///     How long an order of which only a part is sent waits for the rest, counted from its first sent shipment.
+        /// </summary>
+        private static readonly TimeSpan PartWait = TimeSpan.FromDays(2);
+
         public TaskSyncBestellungSent(UShop shop, ShopSettings shopSettings)
             : base(shop, shopSettings)
         {
@@ -34,6 +41,7 @@
         protected override int DoWork()
         {
             int sent = 0;
+            int waiting = 0;
             DatabaseConnector.DoWithUnicorn(unicorn => DatabaseConnector.DoWithWawi(unicorn, Shop, wawi => MarketplaceConnector.Use(Shop, connector =>
             {
                 foreach (UBestellung row in UBestellung.GetOpen(unicorn, Shop).Where(r => !r.Send && !r.Canceled && r.WawiId != 0))
@@ -43,7 +51,13 @@
                     CheckForInterruptFlag();
                     try
                     {
-                        BestellVersandInfo info = GetVersandInfo(wawi, row);
+                        List<LieferscheinStand> stand = GetStand(wawi, row);
+                        if (IsWaiting(stand))
+                        {
+                            waiting++;
+                            continue;
+                        }
+                        BestellVersandInfo info = GetVersandInfo(wawi, row, stand);
                         if (info == null)
                         {
                             continue;
@@ -65,26 +79,24 @@
                 }
             })));
             Log.Info("{0}: {1} order(s) sent", Shop, sent);
+            if (waiting > 0)
+            {
+                Log.Info("{0}: {1} order(s) sent in part, waiting for the rest", Shop, waiting);
+            }
             return sent;
         }
 
         /// <summary>
         ///     The shipping of the order as the Wawi holds it: its delivery notes with their sent shipments; null while none is sent.
         /// </summary>
-        private BestellVersandInfo GetVersandInfo(DatabaseConnector wawi, UBestellung row)
+        private BestellVersandInfo GetVersandInfo(DatabaseConnector wawi, UBestellung row, List<LieferscheinStand> stand)
         {
             var info = new BestellVersandInfo(row.ToBestellung());
-            foreach (TLieferschein tLieferschein in wawi.Select<TLieferschein>().Where(new Column("Bestellung"), row.WawiId).Execute())
+            // A delivery note without any sent shipment is left out.
+            foreach (LieferscheinStand note in stand.Where(s => s.Sent.Count > 0))
             {
-                // Only shipments with a sent date count, and a delivery note without any is left
-                // out.
-                List<TVersand> sent = wawi.Select<TVersand>().Where(new Column("Lieferschein"), tLieferschein.Id).Execute().Where(v => v.Versendet != null).ToList();
-                if (sent.Count == 0)
-                {
-                    continue;
-                }
-                LieferscheinVersandInfo lieferschein = tLieferschein.ToLieferscheinVersandInfo();
-                foreach (TVersand tVersand in sent)
+                LieferscheinVersandInfo lieferschein = note.Lieferschein.ToLieferscheinVersandInfo();
+                foreach (TVersand tVersand in note.Sent)
                 {
                     VersandInfo versandInfo = tVersand.ToVersandInfo(wawi, null, row.WawiId, Shop);
                     versandInfo.WawiId = tVersand.Id;
@@ -99,5 +111,41 @@
             // Null when no delivery note was added, so the caller skips the order.
             return info.LieferscheinVersandInfos.Count > 0 ? info : null;
         }
+
+        /// <summary>
+        ///     The delivery notes the Wawi holds for the order, each with its shipments that have a sent date.
+        /// </summary>
+        private static List<LieferscheinStand> GetStand(DatabaseConnector wawi, UBestellung row)
+        {
+            var stand = new List<LieferscheinStand>();
+            foreach (TLieferschein tLieferschein in wawi.Select<TLieferschein>().Where(new Column("Bestellung"), row.WawiId).Execute())
+            {
+                List<TVersand> all = wawi.Select<TVersand>().Where(new Column("Lieferschein"), tLieferschein.Id).Execute().ToList();
+                List<TVersand> sent = all.Where(v => v.Versendet != null).ToList();
+                // A delivery note without any shipment is still open too.
+                stand.Add(new LieferscheinStand { Lieferschein = tLieferschein, Sent = sent, Complete = sent.Count > 0 && sent.Count == all.Count });
+            }
+            return stand;
+        }
+
+        /// <summary>
+        ///     Whether only a part of the order is sent and the rest may still follow within PartWait.
+        /// </summary>
+        private static bool IsWaiting(List<LieferscheinStand> stand)
+        {
+            List<TVersand> sent = stand.SelectMany(s => s.Sent).ToList();
+            if (sent.Count == 0 || stand.All(s => s.Complete))
+            {
+                return false;
+            }
+            return sent.Min(v => v.Versendet) > DateTime.Now - PartWait;
+        }
+
+        private class LieferscheinStand
+        {
+            public TLieferschein Lieferschein;
+            public List<TVersand> Sent;
+            public bool Complete;
+        }
     }
 }
